The status-query class builds the same frame in three places. Each constructor assembles the address, opcode and length bytes, runs the Modbus CRC, escapes any CRC byte equal to 0xFA and appends the 0x03 0xFA trailer. The two Beyin constructors also repeat the wireless 0xA8 prefix check. Any change to escaping or framing must be made three times, and the copies can drift apart. The constructors should share one framing path. Every frame must stay byte-for-byte identical, and the pump/nozzle constructor must still never get the 0xA8 prefix.

Today each of the three constructors of TeosisStatus does the whole job itself. It creates a fresh List<byte> in Mesaj and adds the address, 0x30, 0x80, a length byte of 1 and the selector byte. It then copies the list into a byte array, passes that array to `new CRC_Modbus().crc16(data, data.Length, true)` and appends the two CRC bytes, low byte (index 1) first and high byte (index 0) second. A CRC byte equal to 0xFA gets a 0x10 in front of it. Finally it adds 0x03 and 0xFA. The only real difference between the constructors is the selector byte and whether the 0xA8 lead byte is inserted at the front.

I see about thirty lines repeated three times with tiny variations. The unused `new byte[4]` that is overwritten straight away appears in every copy. The manual copy loop into `data` appears in every copy. The Kablosuz condition is written out twice, letter for letter. If the escaping rule or the trailer ever has to change, someone has to find and edit all three copies, and missing one produces a frame that the device silently rejects. This is the weakness I want to remove: the constructors should only decide what differs and leave the common part to one place.

The parts that differ are small and I want to keep them exactly as they are. The pump/nozzle constructor computes `pompaNo * 16 + tabancaNo` into an int and narrows it with a plain `(byte)` cast. That wraps silently, and the comment above it says so. The two Beyin constructors use `Convert.ToByte(BeyinNo * 16)`, which throws OverflowException outside 0 to 255. These are two different failure behaviours that callers may already depend on. The pump/nozzle constructor never adds the 0xA8 lead byte. The other two add it when Kablosuz is non-empty and exactly "0". I keep all of this and do not take the opportunity to "harmonise" the prefix. That would change what goes on the wire for the pump/nozzle path, and nothing in the task asks for it.

So the shape is a private static builder. It takes the address, the already-computed selector byte and a flag saying whether this constructor allows the wireless prefix, and it returns the finished List<byte>. Each constructor computes its selector in its own way, keeping the cast or the Convert.ToByte call in place with its explanatory comment, and assigns the result to Mesaj. The list constructor still adds `Mesaj.ToArray()` to MesajList on every iteration. Mesaj therefore still ends up holding the last frame, and MesajList still gets one array per Beyin in list order.

Inside the builder I keep the byte order and the call into CRC_Modbus as they stand, with a byte array and its length plus `true`. The only difference is that the array comes from `ToArray()` on the five-byte list instead of a hand-written loop. Both produce the same five bytes in the same order. The escaping becomes a small helper that adds 0x10 when the value is 0xFA and then always adds the value. I call it twice, low byte first and high byte second, so the order stays low then high. The prefix condition moves into its own small method returning the same `!string.IsNullOrEmpty(...) && ... == "0"` expression. The builder inserts 0xA8 at index 0 only when the caller's flag is true and that method agrees.

I also considered keeping the builder as an instance method that writes straight into Mesaj. That would tie it to the property and make the list constructor's reuse of Mesaj look intentional rather than incidental. A static method returning a fresh list is easier to reason about, and it keeps the constructors as one-line assignments.

Another option is to give the builder a pump number and a nozzle number and let it do the packing itself. That would force me to choose between the wrapping cast and the throwing conversion inside the builder, and one of the two existing paths would change behaviour. Passing the finished selector byte avoids that entirely.

Timing matters for the prefix. The 0xA8 byte is inserted after the CRC is computed and after the trailer is appended, so the CRC never covers it. In the builder the insertion is still the last step, after 0x03 0xFA, and it reads FrmOtmParametreler.Kablosuz at the same moment relative to the rest of the work. The comment explaining that the CRC does not cover the lead byte moves with the code into the builder, so it stays true. The comment in the pump/nozzle constructor about never adding 0xA8 also stays, next to the `false` it now explains.

The file header says every constructor takes the same path. After this refactor that becomes literally true, so I reword it slightly to say the constructors hand their selector byte to one shared builder. The rest of the description of bytes and trailer is unchanged.

Take an example: address 0x01, pump 2, nozzle 3. Today the first constructor produces 01 30 80 01 23, followed by the CRC low and high bytes of those five bytes (each preceded by 10 if it equals FA), then 03 FA. With the builder, the selector is still `(byte)35` = 0x23. The same five bytes go into crc16 and the same escaping and trailer follow. The flag is false, so no A8 is prepended even when Kablosuz is "0". The output is identical.

Second example: the list constructor with address 0x05, two Beyin entries numbered 1 and 2, and Kablosuz set to "0". Today MesajList gets two arrays. The first begins A8 05 30 80 01 10, and the second begins A8 05 30 80 01 20, each followed by the escaped CRC of the five unprefixed bytes and 03 FA. Under the new lines, `Convert.ToByte(1 * 16)` and `Convert.ToByte(2 * 16)` give 0x10 and 0x20. The builder receives `true`, the prefix check passes, A8 goes to index 0 after the trailer, and the arrays match. With Kablosuz empty or "1", neither version prefixes anything.

Edge cases. A BeyinNo of 16 still throws OverflowException from Convert.ToByte, now just before the builder is called instead of after Mesaj has been assigned a list holding the address, 0x30, 0x80 and the length byte. The constructor aborts either way, so no caller can observe the difference. An empty Beyin list still yields an empty MesajList and leaves Mesaj null, because the loop body never runs. A pump number of 17 still wraps through the byte cast exactly as the existing comment describes.

What a test should pin down: for a handful of selectors, the output of each constructor equals the bytes the old code produces. In particular, include a selector whose CRC has a 0xFA in the low byte, the high byte or both, so the 0x10 escapes land in the right positions. The test should check that the pump/nozzle constructor never starts with 0xA8 regardless of Kablosuz. It should check that the other two start with 0xA8 only when Kablosuz is exactly "0", and that the CRC in that case is computed over the frame without the lead byte. For the list constructor, MesajList count and order should match the Beyin list, and Mesaj should equal the last element. Nothing public changes name or signature. BList, MesajList and Mesaj keep their types. The caller that builds a TeosisStatus from an address and a Beyin list and iterates over MesajList keeps compiling and gets the same arrays.

@@ -1,9 +1,9 @@
 /*
  * Builds status-query frames: address, opcode bytes 0x30 and 0x80, a payload length of 1 and one
  * selector byte whose upper nibble is a pump or Beyin number and lower nibble a nozzle number.
- * Every constructor takes the same path. It assembles those bytes and runs the Modbus CRC over
- * them. It then appends the two CRC bytes, with a 0x10 ahead of any that equals 0xFA, followed by
- * 0x03 0xFA. The single-frame constructors leave their frame in Mesaj. The list constructor fills
+ * Every constructor hands its selector byte to one shared builder. It assembles those bytes and
+ * runs the Modbus CRC over them. It then appends the two CRC bytes, with a 0x10 ahead of any that
+ * equals 0xFA, followed by 0x03 0xFA. The single-frame constructors leave their frame in Mesaj. The list constructor fills
  * MesajList with one frame per Beyin and leaves Mesaj holding the last one.
  */
 using System;
@@ -52,35 +52,9 @@
             // the low eight bits, so a pump above 15 wraps and a nozzle above 15 spills into the
             // pump nibble.
             int _Sonuc = pompaNo * 16 + tabancaNo;
-            Mesaj = new List<byte>();
-            Mesaj.Add(adres);
-            Mesaj.Add(0X30); //Opcode 
-            Mesaj.Add(0X80); //Opcode Teosis Status
-            Mesaj.Add(1);
-            Mesaj.Add((byte)_Sonuc);
-
-            byte[] CRCKod = new byte[4];
-            byte[] data = new byte[Mesaj.Count];
-            for (int i = 0; i < Mesaj.Count; i++)
-            {
-                data[i] = Mesaj[i];
-            }
-            CRCKod = new CRC_Modbus().crc16(data, data.Length, true);
-            if (CRCKod[1] == 0XFA)
-            {
-                Mesaj.Add(0X10); //CRC düşük
-            }
-            Mesaj.Add(CRCKod[1]);
-
-            if (CRCKod[0] == 0XFA)
-            {
-                Mesaj.Add(0X10); //CRC yüksek
-            }
-            Mesaj.Add(CRCKod[0]);
             // Unlike the other two constructors, this one never adds the 0xA8 lead byte, whatever
             // Kablosuz holds.
-            Mesaj.Add(0x03);
-            Mesaj.Add(0xFA);
+            Mesaj = CerceveOlustur(adres, (byte)_Sonuc, false);
 
         }
 
@@ -94,42 +68,10 @@
             MesajList = new List<byte[]>();
             foreach (var item in BList)
             {
-                Mesaj = new List<byte>();
-                Mesaj.Add(adres);
-                Mesaj.Add(0X30); //Opcode 
-                Mesaj.Add(0X80); //Opcode Teosis Status
-                Mesaj.Add(1);
                 // Convert.ToByte throws OverflowException when BeyinNo*16 falls outside 0 to 255,
                 // so a BeyinNo above 15 or below 0 aborts the constructor; the nozzle nibble stays
                 // zero.
-                Mesaj.Add(Convert.ToByte(item.BeyinNo * 16));
-
-                byte[] CRCKod = new byte[4];
-                byte[] data = new byte[Mesaj.Count];
-                for (int i = 0; i < Mesaj.Count; i++)
-                {
-                    data[i] = Mesaj[i];
-                }
-                CRCKod = new CRC_Modbus().crc16(data, data.Length, true);
-                if (CRCKod[1] == 0XFA)
-                {
-                    Mesaj.Add(0X10); //CRC düşük
-                }
-                Mesaj.Add(CRCKod[1]);
-
-                if (CRCKod[0] == 0XFA)
-                {
-                    Mesaj.Add(0X10); //CRC yüksek
-                }
-                Mesaj.Add(CRCKod[0]);
-                Mesaj.Add(0x03);
-                Mesaj.Add(0xFA);
-                // The 0xA8 lead byte is inserted only when Kablosuz is exactly "0". It is added
-                // after the CRC was computed, so the CRC does not cover it.
-                if (!string.IsNullOrEmpty(FrmOtmParametreler.Kablosuz) && FrmOtmParametreler.Kablosuz == "0")
-                {
-                    Mesaj.Insert(0, 0XA8);
-                }
+                Mesaj = CerceveOlustur(adres, Convert.ToByte(item.BeyinNo * 16), true);
                 MesajList.Add(Mesaj.ToArray());
             }
 
@@ -142,41 +84,56 @@
         /// <param name="BeyinNo"></param>
         public TeosisStatus(byte adres, int BeyinNo)
         {
-            Mesaj = new List<byte>();
-            Mesaj.Add(adres);
-            Mesaj.Add(0X30); //Opcode 
-            Mesaj.Add(0X80); //Opcode Teosis Status
-            Mesaj.Add(1);
             // The same Convert.ToByte limit applies: BeyinNo must lie between 0 and 15.
-            Mesaj.Add(Convert.ToByte(BeyinNo * 16));
-
-            byte[] CRCKod = new byte[4];
-            byte[] data = new byte[Mesaj.Count];
-            for (int i = 0; i < Mesaj.Count; i++)
-            {
-                data[i] = Mesaj[i];
-            }
-            CRCKod = new CRC_Modbus().crc16(data, data.Length, true);
-            if (CRCKod[1] == 0XFA)
-            {
-                Mesaj.Add(0X10); //CRC düşük
-            }
-            Mesaj.Add(CRCKod[1]);
-
-            if (CRCKod[0] == 0XFA)
-            {
-                Mesaj.Add(0X10); //CRC yüksek
-            }
-            Mesaj.Add(CRCKod[0]);
-            Mesaj.Add(0x03);
-            Mesaj.Add(0xFA);
             // As in the list constructor, the 0xA8 prefix lies outside the CRC.
-            if (!string.IsNullOrEmpty(FrmOtmParametreler.Kablosuz) && FrmOtmParametreler.Kablosuz == "0")
-            {
-                Mesaj.Insert(0, 0XA8);
-            }
+            Mesaj = CerceveOlustur(adres, Convert.ToByte(BeyinNo * 16), true);
         }
 
+        /// <summary>
+        /// Builds one status-query frame around the given selector byte: address, 0x30, 0x80, a
+        /// length of 1 and the selector, then the escaped CRC low and high bytes and 0x03 0xFA.
+        /// When onEkIzinli is true and the wireless setting asks for it, 0xA8 is put in front.
+        /// </summary>
+        private static List<byte> CerceveOlustur(byte adres, byte secici, bool onEkIzinli)
+        {
+            List<byte> cerceve = new List<byte>();
+            cerceve.Add(adres);
+            cerceve.Add(0X30); //Opcode 
+            cerceve.Add(0X80); //Opcode Teosis Status
+            cerceve.Add(1);
+            cerceve.Add(secici);
+
+            byte[] data = cerceve.ToArray();
+            byte[] CRCKod = new CRC_Modbus().crc16(data, data.Length, true);
+            KacisliEkle(cerceve, CRCKod[1]); //CRC düşük
+            KacisliEkle(cerceve, CRCKod[0]); //CRC yüksek
+            cerceve.Add(0x03);
+            cerceve.Add(0xFA);
+            // The 0xA8 lead byte is inserted only when Kablosuz is exactly "0". It is added
+            // after the CRC was computed, so the CRC does not cover it.
+            if (onEkIzinli && KablosuzOnEkGerekli())
+            {
+                cerceve.Insert(0, 0XA8);
+            }
+            return cerceve;
+        }
+
+        /// <summary>
+        /// Appends a CRC byte, putting 0x10 ahead of it when it equals 0xFA.
+        /// </summary>
+        private static void KacisliEkle(List<byte> cerceve, byte deger)
+        {
+            if (deger == 0XFA)
+            {
+                cerceve.Add(0X10);
+            }
+            cerceve.Add(deger);
+        }
+
+        private static bool KablosuzOnEkGerekli()
+        {
+            return !string.IsNullOrEmpty(FrmOtmParametreler.Kablosuz) && FrmOtmParametreler.Kablosuz == "0";
+        }
 
     }
 }
